Several items can be added to a ListItemCollection in one call, but only at the end. Someone who needs a group at the top or in the middle has to insert the items singly, and they then carry no common batch ID. Let callers use Insert with an index and a sequence of items, keeping the sequence's order and the batch numbering that Add uses.

Add with a sequence does two jobs: it appends the items, and it marks them as belonging together. A single item gets no batch ID, a larger sequence gets the next one, and an empty sequence still uses one up. The position is always the end. The inherited Insert takes a position, but only one item, and it knows nothing of BatchID. A caller who wants three new items at the top therefore has to loop, raise the index on each pass, and still ends up with items that share no ID, because the numbering happens inside Add.

I want an Insert overload that takes an index and a sequence and follows the numbering rules of Add, with the same m_iLastBatchID. Separate counters would let an inserted group and an appended group carry the same number, which defeats the purpose of the ID. Appending first and moving the items afterwards would also work, but it raises extra change notifications and briefly shows the items in the wrong place. I also leave the body of Add alone instead of routing it through the new overload: if a handler changes the collection halfway through, appending and inserting at a running index can give different results, and existing callers should not meet that difference.

Take a collection holding A and B with no batch used so far. Today, passing X, Y, Z to Add gives A, B, X, Y, Z with BatchID 1 on the new three, and no single call puts them between A and B. With the overload, Insert at index 1 gives A, X, Y, Z, B, again with BatchID 1 on the three, and a following Add of two items gets 2. The index has to advance after each item; otherwise the group would come out as Z, Y, X.

A bad index needs care. The inherited Insert would reject it, but only after the counter had moved and the first item had been tagged. So I check the range up front and throw ArgumentOutOfRangeException for anything below 0 or above Count; an index equal to Count is valid and means the end. On the collection of five above, index 9 throws and leaves the counter and the items as they were. The check applies to an empty sequence too. I also copy the sequence into a list before inserting anything, so a lazy query runs only once and may read from this very collection without failing because it changed during enumeration.

Tests should pin down the order for an insert at the start, in the middle and at Count, the shared ID within a group, and the numbering across a mix of Add and Insert. They should also cover a one-item sequence leaving BatchID untouched, an empty one using up an ID, and a bad index changing nothing. Calls that insert a single item still resolve to the inherited method, since an item is presumably not itself a sequence of items.

@@ -30,7 +30,8 @@
             Ensure.ParamNotNull(newItems, "newItems");
             // A single item is added without a batch ID. Each larger call tags its items with the
             // next ID, for example 1 for the first batch of three and then 2 for the next. An
-            // empty sequence still uses up an ID.
+            // empty sequence still uses up an ID. Insert follows the same rules and draws from the
+            // same counter.
             if (newItems.Count() == 1)
             {
                 this.Add(newItems.ElementAt(0));
@@ -42,6 +43,33 @@
             {
                 item.BatchID = this.m_iLastBatchID;
                 this.Add(item);
+            }
+        }
+
+        // Inserts the items at the given index, in the order of the sequence. An index equal to
+        // Count puts them at the end.
+        public void Insert(int index, IEnumerable<_value> newItems)
+        {
+            Ensure.ParamNotNull(newItems, "newItems");
+            // Checked up front, so that a bad index neither uses up a batch ID nor tags an item.
+            if (index < 0 || index > this.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // Buffered, so that a lazy query runs only once and may read from this collection.
+            var items = newItems.ToList();
+            if (items.Count == 1)
+            {
+                this.Insert(index, items[0]);
+                return;
+            }
+            this.m_iLastBatchID++;
+
+            foreach (var item in items)
+            {
+                item.BatchID = this.m_iLastBatchID;
+                this.Insert(index, item);
+                index++;
             }
         }
 
